The workflow tests on the shipped settings cover a new dictation recorded once and finished, and dictating on a file that already sits in the Finished folder. Nothing covers the path between them: an author records part of a new dictation, leaves it in the Suspended folder, comes back, dictates on and only then finishes it. A lost first recording or a wrong length after the copy would go unnoticed there. Please cover that whole path on the shipped format and folders, checking the length at every stage. All existing checks should stay as they are.

The present tests take the workflow methods in order because the two inner methods named in the class comment do not load under Mono. The new-dictation test creates the XML and the audio file in the Suspended folder, opens the audio, toggles recording, sleeps 300 milliseconds, finishes in the player, updates the XML and goes straight on to copy the file into the finished folder. The other test opens a dictation through DictFiles, goes to its end and records for the same time. Each of them makes a single recording.

What falls between them is the reason the Suspended folder exists at all. A dictation made by the program itself, in the recording format taken from the settings, is never reopened and continued. The file the second test continues is probably prepared by the test itself, so it says little about continuing a file that createNewDictationFile made and the player already recorded into once.

I want a third test that runs the path end to end: create, record, update the XML, read the length, reopen through DictFiles, go to the end, record again, update the XML, read the length again, copy to the finished folder, set the state and read the properties of the copy. It follows the same order of calls as the two existing tests, so it makes no new claim about how the workflow methods are meant to be called. The first update passes true and the second passes false, just as the new and the existing dictation do today.

The length checks are where the value lies. The first recording has to fall between 300 and 1500. The second check is relative to the measured first length: the total must lie between that length plus 300 and that length plus 1500. A fixed range would be weaker. With a first recording of 900, a total of 950 would satisfy a plain lower bound of 600 although the second recording had added only 50. The relative range asks for at least 1200 and rejects it.

Take a first length of 350 as an example. The total must then lie between 650 and 1850. If reopening kept the earlier audio and appended about 340, the total is 690 and passes. If the second recording replaced the first, the length would be about 340 and the check fails. Under the present lines neither outcome is looked at, because no test records twice into the same dictation.

The last length check compares the copy with the total read just before copying, and I want equality there rather than another range. Copying and setting the state have no reason to alter the length, so 690 before has to be 690 after. If the copy arrived with the stale 350 from the first update, equality catches it at once. The test also asserts that the file exists in the finished folder under the audio's name, and that the workflow action is not PlayerLimited, which is the same condition the new-dictation test already ends on.

A third test written by simple repetition would carry the creation block and the toggle, sleep and finish sequence yet again. The creation block is five statements with a long expression for the file name, and the recording sequence already stands twice. I move each into a small private helper: one creates the pair of files in a given folder and returns the XML path, the other records for a moment on whatever file is open. The existing tests call them too, so the 300 milliseconds on which all the lower bounds rest are written in one place.

I stop at those two. Opening through DictFiles and going to the end could also be wrapped, and so could the copy together with the state change, but those calls are the subject of the tests, and the class comment says that the methods are taken in their order. Leaving them spelled out lets a reader follow that order in each test. In the new-dictation test the only shift is that the audio path is now worked out after the audio file has been created rather than before. The helper derives the path from the XML name in the same way, so the assertion on the two file names in the Suspended folder still compares the same values.

Timing is the risk to watch. A sleep of 300 milliseconds sets a minimum, and the upper allowance of 1500 leaves room for a slow machine. The lower bound for the second recording assumes that the shipped format does not round an appended recording down below its real duration. The second test already asks for at least 800 after continuing its file, so this is probably the same assumption, but it still has to be checked for the shipped format when the test runs.

I declare the two lengths with var, so the test does not commit itself to the numeric type of DictationLength, and the sums and comparisons follow whatever the property returns. The class comment names only a new dictation and an existing one, so it has to mention the suspended one as well. No check in the two existing tests is loosened or removed: the range of 800 to 2000 after dictating on stays, and so does the comparison of the files in the Suspended folder.

@@ -13,7 +13,8 @@
 using Zentevik.GALNENIA.SpeechExec.Worklist.Helpers.Workflow;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Workflow;
 
-// A new dictation and dictating on an existing one, on the program's shipped default settings and in its shipped folders. The workflow
+// A new dictation, one left suspended and dictated on, and dictating on an existing one, on the
+// program's shipped default settings and in its shipped folders. The workflow
 // methods createNewDictationInner and processExistingDictationInner do not load under Mono (they
 // create the WPF-holding PlayRecStartingInfo), so the methods they call are taken in their order.
 public class ShippedSettingsWorkflowTests : IDisposable
@@ -35,6 +36,25 @@
         Directory.Delete(_dir, true);
     }
 
+    // Creates the XML and the audio file of a new dictation in the folder, in the shipped recording
+    // format, and returns the path of the XML.
+    private static string createNewDictation(string path)
+    {
+        WAVEFORMATEX format = UserSettController.QuickAccess.NewDict_WAVAudioFormatBinary.WaveFormatEX;
+        string xml = path + WorkflowManager.generateTempDictationName(AudioFormatHelper.getFileExtensionByAudioFormat(format).ToLower(), false);
+        WorkflowManager.createDictationXML(xml);
+        Player.createNewDictationFile(xml.getFullFileNameWithoutExtension(), format, "");
+        return xml;
+    }
+
+    // Records for a moment on the open dictation and finishes it in the player.
+    private static void dictate()
+    {
+        Player.prRecStopDictToggle();
+        Thread.Sleep(300);
+        Player.prFinish();
+    }
+
     private static string folder(FolderType type)
     {
         string path = UserSettController.QuickAccess.GetAppropriateFolderPathForDictation(false, type);
@@ -49,17 +69,12 @@
     public void NewDictationIsRecordedAndFinishedForTranscription()
     {
         string suspended = folder(FolderType.AUTH_SUSPENDED_FOLDER), finished = folder(FolderType.AUTH_FINISH_FOLDER);
-        WAVEFORMATEX format = UserSettController.QuickAccess.NewDict_WAVAudioFormatBinary.WaveFormatEX;
-        string xml = suspended + WorkflowManager.generateTempDictationName(AudioFormatHelper.getFileExtensionByAudioFormat(format).ToLower(), false);
-        WorkflowManager.createDictationXML(xml);
+        string xml = createNewDictation(suspended);
         string audio = xml.getFullFileNameWithoutExtension();
-        Player.createNewDictationFile(audio, format, "");
         Assert.Equal(new[] { Path.GetFileName(audio), Path.GetFileName(xml) }, Directory.GetFiles(suspended).Select(Path.GetFileName).OrderBy(n => n));
 
         Player.openFile(audio, null, DictContWrapper.getDictationPropertyObject(audio), true);
-        Player.prRecStopDictToggle();
-        Thread.Sleep(300);
-        Player.prFinish();
+        dictate();
         WorkflowManager.updateXMLFromSoundFile(xml, audio, true, null);
         string final = WorkflowManager.copyFile(audio, finished, true, true, enFileOpDialogResult.NO, false).DestinationFileInfo.FullName;
         WorkflowManager.setDictationState(final, enDictationState.stateTranscribed, true, "tester", false);
@@ -68,6 +83,35 @@
         Assert.True(File.Exists(finished + Path.GetFileName(final)));
         IDictationProperty props = DictContWrapper.getDictationPropertyObject(final);
         Assert.InRange(props.DictationLength, 300, 1500);
+        Assert.NotEqual(WorkflowAction.PlayerLimited, WorkflowHelper.GetWorkflowDetails(props).Action);
+    }
+
+    // A new dictation left in the Suspended folder after its first recording is opened again through
+    // the workflow's file specs, dictated on at its end, and finished with the length of both recordings.
+    [Fact]
+    public void SuspendedDictationIsDictatedOnAndFinishedWithBothRecordings()
+    {
+        string suspended = folder(FolderType.AUTH_SUSPENDED_FOLDER), finished = folder(FolderType.AUTH_FINISH_FOLDER);
+        string xml = createNewDictation(suspended), audio = xml.getFullFileNameWithoutExtension();
+        Player.openFile(audio, null, DictContWrapper.getDictationPropertyObject(audio), true);
+        dictate();
+        WorkflowManager.updateXMLFromSoundFile(xml, audio, true, null);
+        var first = DictContWrapper.getDictationPropertyObject(audio).DictationLength;
+        Assert.InRange(first, 300, 1500);
+
+        var working = new WorkflowManager.DictFiles(new WorkflowManager.DictFiles(audio, "").OrigDictFileSpec);
+        Player.openFile(working.OrigDictFileSpec, working.OrigSpecInstrFileSpec, DictContWrapper.getDictationPropertyObject(working.OrigDictFileSpec), true);
+        Player.prGoToEndOfDict();
+        dictate();
+        WorkflowManager.updateXMLFromSoundFile(working.OrigXmlFileSpec, working.OrigDictFileSpec, false, null);
+        var both = DictContWrapper.getDictationPropertyObject(audio).DictationLength;
+        Assert.InRange(both, first + 300, first + 1500);
+
+        string final = WorkflowManager.copyFile(audio, finished, true, true, enFileOpDialogResult.NO, false).DestinationFileInfo.FullName;
+        WorkflowManager.setDictationState(final, enDictationState.stateTranscribed, true, "tester", false);
+        Assert.True(File.Exists(finished + Path.GetFileName(audio)));
+        IDictationProperty props = DictContWrapper.getDictationPropertyObject(final);
+        Assert.Equal(both, props.DictationLength);
         Assert.NotEqual(WorkflowAction.PlayerLimited, WorkflowHelper.GetWorkflowDetails(props).Action);
     }
 
@@ -84,9 +128,7 @@
         var working = new WorkflowManager.DictFiles(new WorkflowManager.DictFiles(file, "").OrigDictFileSpec);
         Player.openFile(working.OrigDictFileSpec, working.OrigSpecInstrFileSpec, DictContWrapper.getDictationPropertyObject(working.OrigDictFileSpec), true);
         Player.prGoToEndOfDict();
-        Player.prRecStopDictToggle();
-        Thread.Sleep(300);
-        Player.prFinish();
+        dictate();
         WorkflowManager.updateXMLFromSoundFile(working.OrigXmlFileSpec, working.OrigDictFileSpec, false, null);
 
         Assert.InRange(DictContWrapper.getDictationPropertyObject(file).DictationLength, 800, 2000);
